After a page turn, the PDF preview still prepares as many pages behind the reader as ahead. Someone paging steadily forward, or back, through a slow document soon outruns the ready pages, while pages just left keep taking up room. Once the reader turns a single page, most of the prepared pages should lie in that direction, with one kept on the other side. Opening a document or jumping further than one page should keep today's even split. The cache limit must stay as it is, and the current page must still come first.

The window of prepared pages is symmetric today. The constructor derives `_prerenderRadius` from the capacity, so 5 gives two pages on each side, and `NextPageToRender` walks outwards from `Current`, trying the page after and then the page before at each distance. Nothing records how the reader arrived at `Current`. `GoTo` overwrites the old position with the clamped new one and calls `Pump`, so the one useful hint about where the reader is heading is lost at that point.

That matters because renders are serial, as the class summary says: one page task at a time. Somebody turning forward has at most two ready pages in front of them, and two of the five slots hold pages they have already read. On a document whose pages render slowly, a few quick turns land on a page that is not ready, although the cache had room for it.

The constructor takes a capacity, and raising the default would also put more pages ahead. But bitmaps are large, and half of the extra memory would go behind the reader. I prefer to spend the existing slots better, so the capacity stays as it is and only its division changes. Rendering two pages at once is another possibility, but serial rendering is a stated property of this class and the underlying renderer may well depend on it, so I leave that alone.

I want three states: forward, backward and no direction. With no direction the split stays at `_prerenderRadius` on both sides, which is exactly today's window. With a direction, one page stays behind and the remaining slots go ahead. For capacity 5 that is three ahead and one behind. Capacity 4 gives two and one, and so uses a slot that the symmetric split leaves idle. Capacity 3 comes out as one and one, 2 as one and none, and 1 still renders only the current page. Taking the trailing count as the smaller of 1 and the radius covers all of these without special cases.

The direction has to come from `GoTo`, since it is the only place that knows both the old and the new page. A difference of plus or minus one is a page turn and sets the direction. Anything larger is a jump, which says nothing about where the reader goes next, so it returns to the even split. The difference must be taken after clamping. Asking for page -1 while on page 0 moves nowhere and should not count as a backward turn.

A difference of zero must keep the direction. The preview view passes `Show` as its ready callback, and `Show` calls `GoTo`, so every time the current page finishes rendering, `GoTo` arrives again with the page it is already on. If a zero difference cleared the direction, the window would fall back to the even split as soon as a freshly turned page became ready, and the feature would switch itself off in just the slow case it is meant for.

The first `GoTo` after construction or `Reset` needs its own rule. `Reset` puts `Current` at 0, so opening a document at page index 1 would look like a forward turn from page 0. An empty `_pageCount` marks that situation, so I treat any `GoTo` that finds it at zero as positioning rather than a turn. `GoTo` therefore has to read the previous page count before overwriting it. `Reset` clears the direction too, so that no state from the previous document survives.

Eviction cannot stay as it is, and this is the part that would be easy to miss. `Store` drops the page farthest from `Current`, which is harmless only while the window is symmetric. Take `Current` at 11 after a forward turn, with pages 9 to 13 cached and 14 just rendered. Page 14 is at distance 3 and page 9 at distance 2, so the distance rule throws away the page that has only just been prepared. By the header comment each result pumps again, so 14 would be found missing and rendered once more, without end.

So the victim has to come from outside the window first, and distance only decides among those. The window never holds more pages than the capacity, so whenever the cache is over its limit at least one cached page lies outside, and nothing inside is lost. With the even split, the farthest page is always an outside one, so the choice there matches today's. The check that refuses to evict `Current` can stay as a plain safeguard.

Here is a concrete run on a 20-page document with capacity 5, opened at index 10. Both versions render 10, 11, 9, 12 and 8 in that order. Then the reader goes to 11. The present lines render 13, evict 8 and stop with 9 to 13 cached, so two further turns are covered. The new lines render 13 and evict 8, then render 14 and evict 9, leaving 10 to 14. Three further turns are covered, and page 10 is still there for a quick look back.

Now the reader turns back from 11 to 10. The present lines have 9 to 13 cached and need only page 8. The new lines have 10 to 14, the window becomes 7 to 11, and 9, 8 and 7 are rendered in that order while 14, 13 and 12 go. A reversal therefore costs more work, and a second immediate step back may have to wait for page 9. I accept that: the page turned to is already there, the nearest one in the new direction is fetched first, and the gain returns with continued paging. Waiting for two turns before trusting a direction would soften this, but it would also delay the benefit for every reader who simply starts paging.

The order within the window should follow the direction as well. Today the later page wins at equal distance. For a backward reader the earlier one should win, and with no direction or a forward one the existing preference stays. Each side also needs its own limit, so the loop runs to the longer side and skips a side once its share is used up. The range check in `Missing` already handles the ends of the document. Slots whose pages would lie past an end are simply not filled, and older pages stay cached in them until the limit forces one out.

Since the split is needed both when choosing the next page and when choosing a victim, I keep it in one place that returns the number of pages before and after `Current`. If those two decisions ever used different windows, the endless re-render described above would be back.

The constructor takes its delegates, so a test can use completed tasks and a `post` that runs inline, and then compare the sequence of requested pages. It should pin the run above in both directions, a repeated `GoTo` on the same page keeping the direction, a far jump and an opening at index 1 both giving the even split, and capacities 1, 2 and 4. It should also assert that no page is requested twice while the reader stays put. Any existing test that expects two pages on each side after a single step would need its expectation changed.

@@ -4,13 +4,18 @@
  * starts RenderAsync. Each result is handed to post, which stores it, reports the current page and
  * pumps again, so rendering continues until the window around the current page is cached. Reset
  * increments a generation counter so that completions from earlier runs are ignored.
+ *
+ * Turning a single page sets a direction of travel, and the window then leans that way: one page is
+ * kept behind and the other slots go ahead. Opening a document or jumping further than one page
+ * clears the direction, and the window is symmetric again.
  */
 using Talrovik.Desktop.Features.Ebook;
 
 namespace Talrovik.Desktop.Features.Preview;
 
 /// <summary>
-/// PDF 页位图渲染调度（纯逻辑，无 UI/平台依赖）：按当前页优先、前后各预渲染 2 页、
+/// PDF 页位图渲染调度（纯逻辑，无 UI/平台依赖）：按当前页优先、前后各预渲染 2 页
+/// （逐页翻动后改为翻动方向 3 页、反方向 1 页）、
 /// 缓存保留 5 页；渲染串行（同一时刻只发一个页面任务）；翻页时当前页优先插队。
 /// 设计与平台细节保持分离，便于无界面环境做状态机测试。
 /// </summary>
@@ -25,6 +30,9 @@
     private readonly Dictionary<int, EbookPageImage> _cache;
     private readonly int _capacity;
     private readonly int _prerenderRadius;
+    private readonly int _leadingPages;    // 有翻页方向时，沿该方向预渲染的页数
+    private readonly int _trailingPages;   // 有翻页方向时，反方向保留的页数
+    private int _direction;                // 1 向后翻，-1 向前翻，0 无方向（刚打开或跳页）
     private int _generation;
     private int _pageCount;
     private bool _rendering;
@@ -43,9 +51,13 @@
         _post = post;
         _cache = new Dictionary<int, EbookPageImage>();
         _capacity = Math.Max(1, cacheCapacity);
-        // The window is symmetric. A capacity of 5 gives 2 pages on each side, 4 gives 1, and 1
-        // gives 0, so only the current page is rendered.
-        _prerenderRadius = (Math.Max(1, cacheCapacity) - 1) / 2;
+        // Without a direction the window is symmetric. A capacity of 5 gives 2 pages on each side,
+        // 4 gives 1, and 1 gives 0, so only the current page is rendered.
+        _prerenderRadius = (_capacity - 1) / 2;
+        // With a direction at most one page stays behind and the rest go ahead. A capacity of 5
+        // gives 3 ahead and 1 behind, 4 gives 2 and 1, and 2 gives 1 and 0.
+        _trailingPages = Math.Min(1, _prerenderRadius);
+        _leadingPages = _capacity - 1 - _trailingPages;
     }
 
     public int Current { get; private set; }
@@ -53,12 +65,33 @@
     /// <summary>取已渲染并缓存的页面位图。</summary>
     public bool TryGetRendered(int page, out EbookPageImage image) => _cache.TryGetValue(page, out image) && image is not null;
 
-    /// <summary>跳转到页（越界会被钳制），必要时重排渲染队列（当前页插队）。</summary>
+    /// <summary>
+    /// 跳转到页（越界会被钳制），必要时重排渲染队列（当前页插队）；逐页翻动会更新预渲染方向。
+    /// </summary>
     public void GoTo(int page, int pageCount)
     {
-        _pageCount = Math.Max(0, pageCount);
-        Current = _pageCount == 0 ? 0 : Math.Clamp(page, 0, _pageCount - 1);
+        var count = Math.Max(0, pageCount);
+        var target = count == 0 ? 0 : Math.Clamp(page, 0, count - 1);
+        // Needs the previous Current and _pageCount, so it runs before they are overwritten.
+        _direction = DirectionTowards(target);
+        _pageCount = count;
+        Current = target;
         Pump();
+    }
+
+    /// <summary>由当前页到目标页的位移推断翻页方向：±1 视为翻页，更远视为跳页（无方向）。</summary>
+    private int DirectionTowards(int target)
+    {
+        // The first GoTo after construction or Reset only positions the reader.
+        if (_pageCount == 0) return 0;
+        return (target - Current) switch
+        {
+            // The same page again, for example a refresh once it is ready, is not a move.
+            0 => _direction,
+            1 => 1,
+            -1 => -1,
+            _ => 0,
+        };
     }
 
     /// <summary>清空缓存并使飞行中的任务失效（换书 / 清章）。</summary>
@@ -68,6 +101,7 @@
         _cache.Clear();
         Current = 0;
         _pageCount = 0;
+        _direction = 0;
         // Clearing the flag lets the next GoTo start rendering at once even while an older task is
         // still running; that task's result is later dropped by the generation check.
         _rendering = false;
@@ -108,24 +142,45 @@
         });
     }
 
-    /// <summary>当前页优先；其后按 d=1..radius 依次前后交错，返回首个未缓存页，全有则 null。</summary>
+    /// <summary>窗口在当前页之前、之后各占多少页；连同当前页总数不超过缓存容量。</summary>
+    private (int Before, int After) WindowReach() => _direction switch
+    {
+        > 0 => (_trailingPages, _leadingPages),
+        < 0 => (_leadingPages, _trailingPages),
+        _ => (_prerenderRadius, _prerenderRadius),
+    };
+
+    private bool InWindow(int page)
+    {
+        var (before, after) = WindowReach();
+        var offset = page - Current;
+        return offset >= -before && offset <= after;
+    }
+
+    /// <summary>
+    /// 当前页优先；其后按距离由近及远、两侧交错（翻页方向一侧在先），返回首个未缓存页，全有则 null。
+    /// </summary>
     private int? NextPageToRender()
     {
         int? Missing(int page) =>
             page >= 0 && page < _pageCount && !_cache.ContainsKey(page) ? page : null;
 
         if (!_cache.ContainsKey(Current)) return Current;
-        for (int d = 1; d <= _prerenderRadius; d++)
-        {
-            var next = Missing(Current + d);
-            if (next is int a) return a;
-            var prev = Missing(Current - d);
-            if (prev is int b) return b;
+        var (before, after) = WindowReach();
+        for (int d = 1; d <= Math.Max(before, after); d++)
+        {
+            // The sides can differ in length, so each one drops out once its share is used up.
+            int? next = d <= after ? Missing(Current + d) : null;
+            int? prev = d <= before ? Missing(Current - d) : null;
+            var found = _direction < 0 ? prev ?? next : next ?? prev;
+            if (found is int page) return page;
         }
         return null;
     }
 
-    /// <summary>写入缓存，超出容量时淘汰距当前页最远的页（绝不淘汰当前页）。</summary>
+    /// <summary>
+    /// 写入缓存，超出容量时先淘汰窗口外的页，其中距当前页最远者在先（绝不淘汰当前页）。
+    /// </summary>
     private void Store(int page, EbookPageImage? image)
     {
         // A failed render stores null, which counts as cached and is not retried until it is
@@ -133,9 +188,14 @@
         _cache[page] = image!;
         while (_cache.Count > _capacity)
         {
-            // Example: Current=10 with cached pages {8,9,10,11,12,13} and capacity 5, so page 13
-            // (distance 3) is evicted.
-            var victim = _cache.Keys.OrderByDescending(k => Math.Abs(k - Current)).First();
+            // Distance alone would evict the far end of a leaning window, and Pump would then render
+            // that page again without end. Example: Current=10 after a forward turn, capacity 5 and
+            // cached pages {8,9,10,11,12,13}. The window is 9..13, so page 8 is evicted although
+            // page 13 is farther away.
+            var victim = _cache.Keys
+                .OrderBy(k => InWindow(k))   // false sorts before true
+                .ThenByDescending(k => Math.Abs(k - Current))
+                .First();
             if (victim == Current) break;
             _cache.Remove(victim);
         }
